Decimal numbers in the controller's replies are not read dependably. On a PC whose regional settings use a decimal comma, the set point range and the heating power come out wrong or fail, although the reply is fine. Elsewhere a reply that holds no number is still reported as a successful reading. Every decimal reading should give the same value under any regional settings. A reply whose number cannot be read should be reported as a failed reading, never as an exception, an invented zero limit or a status without its temperature. Operators act on these values.

The instrument answers in text, and the places that turn this text into decimal numbers do not agree on how. The range queries use Double.TryParse with no culture, the status query uses iAnalyzer.ICStringToDouble for the temperature and a bare double.Parse for the heating power, and the remaining reads use DataConverter.ICStringToDouble. These are really one job, so I want one rule for what counts as a number and one rule for what happens when there is none.

The culture problem is the more dangerous one because it can stay silent. Double.TryParse and double.Parse without a format provider follow the regional settings of the PC. Take the range reply "-20.5,80.5" under German settings, where the point is the group separator. The present lines accept it and produce -205 and 805, with rt still true, so the caller receives a plausible success with limits ten times too large. Read with the invariant culture, the same reply gives -20.5 and 80.5 everywhere.

Under French settings the point is neither a decimal nor a group separator, so the same reply does not parse at all. The array form then reports Fault2003 for a perfectly good answer. The heating power fares worse: a field such as "45.5" makes double.Parse throw a FormatException inside the delegate, where a false return is the normal way to say that a reply is unusable. Under German settings that field quietly becomes 455.

The second problem is success reported without a check. In GetCurrentTemperature, InnerGetDouble and InnerGetTemperature the delegate tests only that the line is not empty, calls the converter, and returns true whatever the converter made of the text. A reply such as "ERR" therefore passes as a valid reading, most likely with the value 0. For a temperature controller 0 is an ordinary number, so nothing downstream can tell it from a measurement.

I put the rule into one small private reader, InnerTryReadNumber, which calls Double.TryParse with NumberStyles.Float and the invariant culture. Float still permits surrounding white space, a sign, a decimal point and an exponent, so a stray carriage return or a padded field does no harm. It leaves out group separators on purpose: a reply like "0,5" should be refused, since with grouping allowed it would be read as 5.

The alternative the code suggests is to use iAnalyzer.ICStringToDouble everywhere, since the status query already tests its result. Its name hints that it probably reads the invariant culture, but I would be resting the whole guarantee on that guess. Spelling the style and culture out next to the parsers makes the rule plain to the next reader. What I still have to check is that neither converter tolerates something extra, such as a unit suffix, that this instrument really sends.

Another option is to pass the invariant culture to the two culture-dependent kinds of call and stop there. That cures the decimal comma but leaves the unchecked conversions, and it keeps several different readers for the same reply. GetCurrentTemperature and GetCurrentControlData both take field 0 of the same answer, so they should never disagree about whether it holds a temperature. A shared reader settles that by construction.

For the two range overloads I add InnerTryReadRange, which reads both limits and returns true only when both succeed. It evaluates both reads before combining them, so the readable half is still filled in when the other is bad. That matters for the array overload: "abc,80" keeps returning the array {0, 80} together with Fault2003, as it does now. Its response already says the reading failed, so I see no reason to alter the array's content.

The overload with the out parameter is different, because its response is built as correct and only Result reveals the failure. Today "abc,80" hands back a range from 0 to 80 with Result false, and a caller who looks only at IsCorrect would take that invented lower limit at face value. I build the range only when both limits are read, so it stays Empty otherwise. The response itself keeps its present shape, since the calling device layer uses this overload and may depend on it.

In the status query I read the temperature and the heating power before creating the process value. If either is unreadable the delegate returns false and pv stays null, which is already what a reply with too few fields gives. For a reply starting "23.45" with "45.5" in field 4, the result is 23.45 and 45.5 under every culture. With "--" in field 4 the present line throws, and the new lines report a failed reading.

There is a deliberate loss here. At present an unreadable temperature still yields a successful status with MeasureTemperature unset and the other fields filled. I considered keeping that, but a status whose main value is missing while the response says correct is exactly the kind of false success I want to end. The device layer above calls GetCurrentControlData, so I should check that it handles a failed response; it probably does, because communication can fail as well.

The shared parsers carry the stricter check to their callers. InnerGetDouble and InnerGetTemperature now return false for unreadable text in the same way as for an empty line, with 0 and a default Temperature as the out values. The empty case needs no separate test in the numeric ones, because TryParse refuses an empty string and sets the value to 0. Code that combines several of these reads probably checks IsCorrect already, and would then skip a bad value where it used to store a zero.

The timing is untouched: InnerGetDouble keeps its own policy with 5000 in the first position, and InnerGetTemperature still passes only the command. No command text changes either. I do need to correct the comments, since the one on InnerGetDouble contrasts its converter with the Double.TryParse in the range query, and that contrast disappears. The remark about a range of 0 to 80 also stops being true.

A test should run the same replies under the invariant, German and French cultures and expect identical results: -20.5 and 80.5 from both range overloads, and 23.45 with 45.5 from a nine-field status. It should then pin the failures: "abc,80" gives Fault2003 from the array form and Empty with Result false from the other, "ERR" fails as a temperature or a plain number, and a bad heating power fails without throwing. A padded reply such as " 0.5 " should still succeed, so that strictness does not creep too far.

@@ -227,9 +227,9 @@
             string[] v = retValue.Result.Split(',');
             if (v.Length < 2) return new iResponse<double[]>(retValue.Content, iErrorCode.Fault2003);
 
-            bool rt = true;
-            rt &= Double.TryParse(v[0], out range[0]);
-            rt &= Double.TryParse(v[1], out range[1]);
+            // A limit that cannot be read is left at 0 in the array, and the response carries the
+            // fault.
+            bool rt = InnerTryReadRange(v, out range[0], out range[1]);
 
             var ret = new iResponse<double[]>(retValue.Content, rt, rt ? iErrorCode.Empty : iErrorCode.Fault2003, range);
 
@@ -254,14 +254,12 @@
             string[] v = retValue.Result.Split(',');
             if (v.Length < 2) return new iResponse<bool>(retValue.Content, iErrorCode.Fault2003);
 
-            bool rt = true;
-            Unit unit = TemperatureUnit.C;
             double val, val2;
-            rt &= Double.TryParse(v[0], out val);
-            rt &= Double.TryParse(v[1], out val2);
-            // TryParse leaves 0 when it fails, so a range is still built; e.g. "abc,80" yields 0
-            // to 80 with Result false.
-            range = new TemperatureRange(val, val2, unit);
+            bool rt = InnerTryReadRange(v, out val, out val2);
+            // The range stays Empty unless both limits were read; e.g. "abc,80" gives Empty with
+            // Result false, not a range with an invented limit of 0.
+            if (rt)
+                range = new TemperatureRange(val, val2, TemperatureUnit.C);
 
             var ret = new iResponse<bool>(retValue.Content, true, iErrorCode.Empty, true);
             ret.Result = rt;
@@ -347,15 +345,17 @@
                 var sourceValues = returnValue[0].Split(',');
                 if (sourceValues.Length > 8)
                 {
-                    Unit unit = TemperatureUnit.C;
+                    // Both numbers are read before pv is created, so a reply with an unreadable
+                    // temperature or heating power returns false and pv stays null.
+                    double tp, power;
+                    if (!InnerTryReadNumber(sourceValues[0], out tp)
+                        || !InnerTryReadNumber(sourceValues[4], out power))
+                    {
+                        return false;
+                    }
+
                     pv = new TemperatureControllerProcessValue();
-                    double tp;
-                    // If field 0 does not parse, MeasureTemperature is left unset, but the other
-                    // fields are still filled and the delegate still returns true.
-                    if (iAnalyzer.ICStringToDouble(sourceValues[0], out tp))
-                    {
-                        pv.MeasureTemperature = new Temperature(tp, unit);
-                    }
+                    pv.MeasureTemperature = new Temperature(tp, TemperatureUnit.C);
 
                     // Codes 0, 2 and 3 map to Heating, PreservingHeat and DeHumidification, while
                     // 1 and any other text map to Unknown. The raw field is compared as it stands,
@@ -390,7 +390,7 @@
                     }
 
                     pv.IsCompressor = new bool?(sourceValues[7].Equals("1"));
-                    pv.HeatingPower = double.Parse(sourceValues[4]);
+                    pv.HeatingPower = power;
 
                     return true;
                 }
@@ -403,7 +403,8 @@
 
         /// <summary>
         /// Uses the same query as GetCurrentControlData but keeps only the first field; e.g.
-        /// "23.45,..." gives 23.45. An empty first line returns false with 0.
+        /// "23.45,..." gives 23.45. An empty first line, or a first field that is not a number,
+        /// returns false with 0.
         /// </summary>
         public iResponse<double> GetCurrentTemperature()
         {
@@ -411,18 +412,8 @@
 
             return OnExecute(delegate(string[] returnValue, out double result)
             {
-                if (returnValue[0].Length > 0)
-                {
-                    var results = returnValue[0].Split(',');
-                    DataConverter.ICStringToDouble(results[0], out result);
-
-                    return true;
-                }
-                else
-                {
-                    result = 0;
-                    return false;
-                }
+                var results = returnValue[0].Split(',');
+                return InnerTryReadNumber(results[0], out result);
             }, cmd);
         }
 
@@ -795,39 +786,53 @@
         }
 
         /// <summary>
-        /// Passes the first reply line to DataConverter.ICStringToDouble, unlike
-        /// GetSetTemperatureRange, which uses Double.TryParse; an empty line returns false with 0.
+        /// Reads the first reply line as one number with InnerTryReadNumber; an empty or
+        /// unreadable line returns false with 0.
         /// </summary>
         iResponse<double> InnerGetDouble(params string[] cmd)
         {
             return OnExecute(delegate(string[] returnValue, out double result)
             {
-                if (returnValue[0].Length > 0)
-                {
-                    DataConverter.ICStringToDouble(returnValue[0], out result);
-                    return true;
-                }
-                else
-                {
-                    result = 0;
-                    return false;
-                }
+                return InnerTryReadNumber(returnValue[0], out result);
             }, new iPolicy(5000, 100, 1, this.Policy.Eof), cmd);
         }
 
         /// <summary>
+        /// The one place where a decimal number in a reply is read. The invariant culture keeps a
+        /// point as the decimal separator whatever the current culture is, and group separators
+        /// are refused, so "0,5" is not taken for 5. Unreadable text returns false with 0.
+        /// </summary>
+        static bool InnerTryReadNumber(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the first two fields as lower and upper limit and returns true only when both are
+        /// numbers. The caller checks that there are at least two fields.
+        /// </summary>
+        static bool InnerTryReadRange(string[] fields, out double lower, out double upper)
+        {
+            // Both are read before the results are combined, so a bad lower limit does not hide a
+            // good upper one.
+            bool lowerRead = InnerTryReadNumber(fields[0], out lower);
+            bool upperRead = InnerTryReadNumber(fields[1], out upper);
+
+            return lowerRead && upperRead;
+        }
+
+        /// <summary>
         /// Uses the default policy, unlike InnerGetDouble, and labels the number as Celsius; an
-        /// empty reply gives a default Temperature and false.
+        /// empty or unreadable reply gives a default Temperature and false.
         /// </summary>
         iResponse<Temperature> InnerGetTemperature(string cmd)
         {
 
             return OnExecute(delegate(string[] returnValue, out Temperature range)
             {
-                if (returnValue[0].Length > 0)
-                {
-                    double val;
-                    DataConverter.ICStringToDouble(returnValue[0], out val);
+                double val;
+                if (InnerTryReadNumber(returnValue[0], out val))
+                {
                     range = new Temperature(val, TemperatureUnit.C);
                     return true;
                 }
